The registry knows every document type with its description and its extensions, but the only question it answers is which type a given file name belongs to. A screen that opens or saves documents has to write its file dialog filter by hand, and that copy drifts as soon as a type or an extension changes here. The registry should supply the filter text itself: one choice per registered type, in registry order, labelled with the type's description and covering all its extensions, with the generic type accepting any file. Resolving a file name must keep giving the same results.

Each registered type already carries what a file dialog needs. The Word entry has the description "Documento Word" and the Target ".DOC|.DOCX", and the generic entry has "Genérico" and "*". Nothing here puts those into the form a dialog understands, so the only use of Target in the lookup is to split it and compare its parts with an extension. Any form that wants to offer these types must repeat the descriptions and extensions in its own string, and nothing ties that string to the registry.

Target cannot be handed to a dialog as it stands. A dialog filter uses the pipe to separate a label from its patterns and one choice from the next, while several patterns in one choice are joined with semicolons and each needs a leading asterisk. Concatenating description and Target for Word would give "Documento Word|.DOC|.DOCX", which has three parts instead of two and would shift every pair after it. So the extensions have to be taken apart and rebuilt, and the result for Word becomes "Documento Word|*.DOC;*.DOCX". PDF, with a single extension, becomes "Documento PDF|*.PDF".

The generic entry is the one special case. Its Target is a bare "*", and the ordinary rule of putting an asterisk in front would produce "**". I want "*.*" there, the customary pattern for all files in Windows dialogs, which also shows files with no extension. The present lines hold that "*" as a literal in the constructor, and I now need to recognise the same value elsewhere, so I give it a private constant used in both spots. The name passed to the DocType constructor is also "*", but it is a separate thing and I leave it alone. The value of Target does not change, so the existing remark that a dot-prefixed extension never matches it remains true.

I build the text inside the registry, as a public method, because Items and the meaning of Target are both at home here. DocStore already holds an instance of this class and has a RegisteredDocTypes member of the same type, so a form can probably reach the method through that without new wiring. Splitting Target is now needed by two readers, so I move the upper-casing and splitting into one small helper and let FindByDocName call it. It performs the same operations on the same property, so "report.docx" still yields ".DOCX", still matches the part ".DOCX" and not ".DOC", and still returns the Word type.

Order deserves a decision. Many programs put the all-files choice last, but here the generic entry must stay first because the lookup falls back to Items[0]. I keep the filter in list order rather than moving that entry. The dialog's FilterIndex counts from one, so the chosen type is simply the list element at FilterIndex minus one, and the first choice shows everything. Reordering would break that simple correspondence and force callers to compensate.

An extension may belong to two types. The existing comment says ".MOD" is listed under both video and audio and resolves to VID. In the filter it appears under both choices, which is right: someone browsing for audio should see such files. The lookup still takes the first hit, so a file picked under the audio choice is classified as video unless the caller uses the chosen index. One limit remains: a description containing a pipe would corrupt the text, so I state that in the method's documentation instead of silently altering labels.

A test should pin the start of the filter, "Genérico|*.*|Documento PDF|*.PDF|Documento Word|*.DOC;*.DOCX", and check that splitting the whole text on the pipe gives exactly twice as many parts as the list has entries. It should also confirm that "README" still resolves to the generic type and that a ".MOD" name still resolves to VID, since the lookup now goes through the shared helper. An emptied list gives an empty string, which a dialog takes as having no filter.

@@ -4,6 +4,7 @@
  * icon and a handler agent; only the image type gets DocTypeImageAgent. FindByDocName takes the
  * text from the last dot, upper-cases it and returns the first type whose Target lists it. It
  * falls back to the generic entry at index 0 whenever there is no extension or no match.
+ * GetDialogFilter turns the same list into the filter text of a file dialog, one choice per type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
 {
     public class DocTypes : System.ComponentModel.BindingList<DocType>
     {
+        // Target of the generic entry, which stands for any file.
+        private const string GenericTarget = "*";
+
         public DocTypes()
         {
             // The generic entry must stay first because FindByDocName returns Items[0] as its
             // fallback. Its Target holds no dot, so a dot-prefixed extension never matches it.
-            Add(new DocType("*") { Description = "Genérico", Target = "*", Agent = new DocTypeAgent(), Icon = Properties.Resources.icon_generic });
+            Add(new DocType("*") { Description = "Genérico", Target = GenericTarget, Agent = new DocTypeAgent(), Icon = Properties.Resources.icon_generic });
             Add(new DocType("PDF") { Description = "Documento PDF", Target = ".PDF", Agent = new DocTypeAgent(), Icon = Properties.Resources.icon_acrobat });
             Add(new DocType("DOC") { Description = "Documento Word", Target = ".DOC|.DOCX", Agent = new DocTypeAgent(), Icon = Properties.Resources.icon_word });
             Add(new DocType("XLS") { Description = "Documento Excel", Target = ".XLS|.XLSX", Agent = new DocTypeAgent(), Icon = Properties.Resources.icon_excel });
@@ -37,6 +41,31 @@
         }
 
         /// <summary>
+        /// Filter text for a file dialog, with one "description|patterns" pair per type. Example:
+        /// the DOC type gives "Documento Word|*.DOC;*.DOCX" and the generic type "Genérico|*.*".
+        /// The pairs follow the list order, so the type chosen in the dialog is the one at index
+        /// FilterIndex - 1. A description must not contain '|', which separates the parts.
+        /// </summary>
+        public string GetDialogFilter()
+        {
+            var entries = Items.Select(t => t.Description + "|" + GetDialogPatterns(t));
+            return string.Join("|", entries.ToArray());
+        }
+
+        // ".DOC|.DOCX" becomes "*.DOC;*.DOCX"; the generic target becomes "*.*".
+        private static string GetDialogPatterns(DocType docType)
+        {
+            var patterns = GetExtensions(docType).Select(e => e == GenericTarget ? "*.*" : "*" + e);
+            return string.Join(";", patterns.ToArray());
+        }
+
+        // The entries of Target in upper case, each with its leading dot.
+        private static string[] GetExtensions(DocType docType)
+        {
+            return docType.Target.ToUpper().Split('|');
+        }
+
+        /// <summary>
         /// docName must not be null. Example: "report.final.docx" gives ".DOCX", which is found in
         /// ".DOC|.DOCX", so the DOC type is returned. "README" has no dot and gets the generic
         /// type.
@@ -51,7 +80,7 @@
             // Items of a BindingList created with no arguments is a List<DocType>, which allows
             // this cast. Matching is by whole extension and the first hit in insertion order wins,
             // so ".MOD", listed under both video and audio, resolves to VID.
-            var result = ((List<DocType>)Items).Find(t => t.Target.ToUpper().Split('|').Contains(targetName));
+            var result = ((List<DocType>)Items).Find(t => GetExtensions(t).Contains(targetName));
             if (result == null)
                 return Items[0]; // The default document
 
